When printing or previewing a note fails, the user gets a generic message box and the actual exception is thrown away, so support cannot tell a bad value in the note from a printer fault. Failures while a preview's pages are being generated are not recorded at all. Please leave a diagnostic trail through the standard .NET trace output: each run's start and end, each page, a cancelled print dialog, and every failure with the note number, page, section and rows reached. Client details stay out of our own messages. Printed output, dialogs, message texts and exceptions must remain as they are.

Both public entry points end in a bare catch. Preliminar shows a box about the preview and Imprimir shows one about printing, and neither catch names the exception, so its type, message and stack are gone once the box is closed. The same box covers an empty table, a value that cannot be formatted and a printer that refuses the job. Whoever has to help the user starts from nothing.

The preview is worse than it looks. The comment above vistaPrevia.Show(win) says that Show is non-modal and that the method returns while the window is still open. Pages are generated when the dialog asks for them, normally after Preliminar has left its try block. An exception raised while drawing then goes to the message loop rather than to that catch. Naming the exception in the two catches would therefore cover printing but miss most preview failures, so the recording also has to happen where the page is drawn.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the application can direct it to a file or elsewhere through its listeners. I do not know of a logger in the program that this class should use instead, and inventing one for a single printing class would be too much. Trace calls depend on the TRACE symbol being defined at build time, which is probably the case here but is worth checking in the project settings.

To observe the pages I subscribe a thin handler, printDoc_PaginaConRegistro, to PrintPage and let it call printDoc_PrintPage. The alternative is to wrap the whole drawing body in a try block, which would reindent a long method full of coordinates for no gain. With the thin handler, the drawing method keeps its name and its job, and the comments that refer to it stay true. On failure the handler writes the details and rethrows with a plain throw, so the same exception continues with its stack intact and Imprimir still shows its box.

A stack trace alone does not say how far the note got, so I keep a small etapa field. The page handler sets it to encabezado before drawing, and the drawing method changes it to detalle before the item loop and to totales just before the fixed position 905. Three sections are enough. A finer split would scatter assignments through the drawing code, and the stack already separates the individual fields within a section.

The row position comes almost for free, because i already survives between pages. The failure message reports i as the number of rows drawn, out of cantidad_registros, so a failure in detalle concerns the row that comes next. The handler copies nro_hoja and i before it draws, since both may have moved by the time the page is finished, and the per-page message should describe that page rather than the following one.

BeginPrint is the natural place for the opening message, because it runs for every run of printDoc, including one started from the preview window's own print button, which never passes through Imprimir. PrintAction tells those cases apart. The message also carries the printer name, the number of rows and invoices, and the current culture, because the same stored date text may parse on one machine and fail on another.

EndPrint gives the closing message. The framework raises it after a cancelled or failed run as well as after a good one, so its arrival alone does not prove success. I call the run incomplete when a page error has been recorded or when i is still below cantidad_registros, and write a warning in that case. For a complete run I include nro_hoja as the page count. For an incomplete one I leave pages out, since the counter may already point to a page that was never drawn.

With the handler in place, a page failure during Imprimir would be written twice with its full stack, once by the page handler and once by the outer catch. I remember the recorded exception in errorRegistrado and compare by reference. If the outer catch receives the same object, it writes a short line saying that the operation was interrupted by the page error already recorded. Any other exception gets the full text. BeginPrint clears the field, so a later run does not inherit an old failure.

Take an empty datos passed to Imprimir and a user who accepts the dialog. Today datos.Rows[0], in the line that sets DocumentName, throws before Print is called, the box says "Ocurrió un problema al intentar imprimir", and nothing else remains. Afterwards the same box appears, preceded by a trace error that reads "P_Nota: falló la impresión de la nota (sin número):" followed by the IndexOutOfRangeException and its stack. No opening or closing message is written, because the run never begins, and that absence is informative in itself.

Now take a note with 45 rows where the row with index 37 holds something that cannot be formatted. The first page stops after 30 rows and the second resumes from there. Today the print ends in the same generic box. Afterwards the trace shows the start, a first page with 30 rows and 30 of 45 reached, and then an error for hoja 2, sección detalle, with 37 of 45 rows drawn. The closing warning repeats 37 of 45. If nothing fails, the second page reports 15 rows and the closing message reports 45 rows in 2 pages.

The diagnostics must not become a new source of failure. The number lookup therefore checks for a missing table, an empty one and a missing "Número Nota" column before it reads the cell, and returns a fixed text otherwise. The preview in particular does not read that column for its own purposes where Show is called, so a preview table without it has to keep working. The invoice count tolerates a null table, so that such a mistake still fails during drawing, where the page handler records it.

I also want to limit what ends up in a trace file. My messages carry the note number, counts, the printer, the culture and the section, but no client name, tax number, address or amount. The exception text is written whole, and a framework message may quote the value it rejected. I accept that, because that value is often exactly what is needed. Cancelling the print dialog gets one informational line, so that a note nobody printed is not mistaken for a silent failure.

A test can attach a listener to Trace and use a preview to drive the pages without paper. It should pin down that a good note produces a start, one message per page and a complete end; that a broken row produces one error with page, section and row count; and that the exception still escapes the page handler. Neither public signature changes, so the detail window that prints a note and the document test that previews one keep compiling and get the same windows and the same pages.

@@ -6,8 +6,12 @@
  * which resets the page and row counters, followed by PrintPage once per page. Each page redraws
  * the same header and totals at fixed coordinates and prints up to 30 item rows, continuing from a
  * row index kept in a field between pages.
+ *
+ * Every run, page and failure is also written to System.Diagnostics.Trace, identified by the note
+ * number. Those messages carry counts and positions, never the client details of the note.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -46,10 +50,22 @@
         /// HasMorePages test.
         /// </summary>
         private int cantidad_registros, nro_hoja, i;
+        /// <summary>
+        /// Section of the page being drawn, kept so that a failure can be recorded together with
+        /// the part of the note that caused it.
+        /// </summary>
+        private string etapa = "";
+        /// <summary>
+        /// Exception already written to the trace by the page handler in the current run. Imprimir
+        /// receives the same object and refers to it instead of writing its stack a second time.
+        /// </summary>
+        private Exception errorRegistrado;
 
         public P_Nota()
         {
-            printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
+            // The subscribed handler calls printDoc_PrintPage and records the outcome of the page.
+            printDoc.PrintPage += new PrintPageEventHandler(printDoc_PaginaConRegistro);
+            printDoc.EndPrint += new PrintEventHandler(printDoc_EndPrint);
             printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
 
             // PaperSize dimensions are in hundredths of an inch, so 850 by 1100 is an 8.5 by 11
@@ -75,6 +91,108 @@
             // run would start at the row where the previous one ended and print no items.
             this.nro_hoja = 1;
             this.i = 0;
+            this.etapa = "";
+            this.errorRegistrado = null;
+
+            // PrintAction tells a preview from a real print, including a print started from the
+            // preview window. The culture is recorded because the note date is parsed with it.
+            Trace.TraceInformation(
+                "P_Nota: inicio de {0}, nota {1}, impresora \"{2}\", cultura {3}, {4} filas, {5} facturas",
+                e.PrintAction,
+                numeroNota(),
+                printDoc.PrinterSettings.PrinterName,
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                cantidad_registros,
+                facturas != null ? facturas.Rows.Count : 0);
+        }
+
+        /// <summary>
+        /// Draws one page through printDoc_PrintPage and records the result. Failures are recorded
+        /// here because a preview generates its pages after Preliminar has returned, out of reach
+        /// of its catch.
+        /// </summary>
+        private void printDoc_PaginaConRegistro(object sender, PrintPageEventArgs e)
+        {
+            // printDoc_PrintPage advances both counters, so the starting values are kept.
+            int hoja = nro_hoja;
+            int filaInicial = i;
+
+            this.etapa = "encabezado";
+            try
+            {
+                printDoc_PrintPage(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // When the section is the item list, the row that failed is the one after the
+                // rows already drawn.
+                Trace.TraceError(
+                    "P_Nota: error en la nota {0}, hoja {1}, sección {2}, {3} de {4} filas dibujadas: {5}",
+                    numeroNota(),
+                    hoja,
+                    etapa,
+                    i,
+                    cantidad_registros,
+                    ex);
+                this.errorRegistrado = ex;
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "P_Nota: nota {0}, hoja {1} dibujada con {2} filas, {3} de {4} en total, más hojas: {5}",
+                numeroNota(),
+                hoja,
+                i - filaInicial,
+                i,
+                cantidad_registros,
+                e.HasMorePages);
+        }
+
+        void printDoc_EndPrint(object sender, PrintEventArgs e)
+        {
+            // EndPrint is also raised after a cancelled or failed run, so the event alone does not
+            // mean that the whole note was drawn.
+            if (errorRegistrado != null || i < cantidad_registros)
+            {
+                Trace.TraceWarning(
+                    "P_Nota: fin incompleto de {0}, nota {1}, {2} de {3} filas",
+                    e.PrintAction,
+                    numeroNota(),
+                    i,
+                    cantidad_registros);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "P_Nota: fin de {0}, nota {1}, {2} filas en {3} hojas",
+                    e.PrintAction,
+                    numeroNota(),
+                    i,
+                    nro_hoja);
+            }
+        }
+
+        /// <summary>
+        /// Note number for the trace messages. An empty table or a missing column gives a fixed
+        /// text, because this is also called while another failure is being recorded.
+        /// </summary>
+        private string numeroNota()
+        {
+            if (datos == null || datos.Rows.Count == 0 || !datos.Columns.Contains("Número Nota"))
+                return "(sin número)";
+            return datos.Rows[0]["Número Nota"].ToString();
+        }
+
+        /// <summary>
+        /// Records an exception caught by Preliminar or Imprimir, in short form when the page
+        /// handler has already written it in full.
+        /// </summary>
+        private void registrarError(string operacion, Exception ex)
+        {
+            if (object.ReferenceEquals(ex, errorRegistrado))
+                Trace.TraceError("P_Nota: {0} de la nota {1} se interrumpió por el error de página ya registrado", operacion, numeroNota());
+            else
+                Trace.TraceError("P_Nota: falló {0} de la nota {1}: {2}", operacion, numeroNota(), ex);
         }
 
         /// <summary>
@@ -101,8 +219,9 @@
                 // Show is non-modal, so this method returns while the preview is still open.
                 vistaPrevia.Show(win);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                registrarError("la vista preliminar", ex);
                 MessageBox.Show("Ocurrió un problema al mostrar la vista preliminar", "Error de impresión", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -135,9 +254,14 @@
                     // is false.
                     printDoc.Print();
                 }
-            }
-            catch
-            {
+                else
+                {
+                    Trace.TraceInformation("P_Nota: impresión de la nota {0} cancelada en el diálogo", numeroNota());
+                }
+            }
+            catch (Exception ex)
+            {
+                registrarError("la impresión", ex);
                 MessageBox.Show("Ocurrió un problema al intentar imprimir", "Error de impresión", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -210,6 +334,7 @@
             int pos_subtotal = PosicionH + 640;
 
             int cantidad_linea_impresas = 0;
+            this.etapa = "detalle";
 
             // Stops after 30 rows or at the end of datos; because i is a field, the next page
             // resumes from it.
@@ -229,6 +354,7 @@
 
             // The totals sit at a fixed height and are drawn from row 0 on every page, not only
             // the last one.
+            this.etapa = "totales";
             PosicionY = 905;
             e.Graphics.DrawString(new S_Convertir().ToMoneda(datos.Rows[0]["Neto"].ToString()), fuente, brush, pos_subtotal, PosicionY + 0);
             PosicionY += this.altoLetra * 1.8f;
